The list of deleted employee IDs that ContactEmployees keeps does not always match what the collection really holds. A stored contact that is removed and then added again stays listed as deleted, and so does one replaced by itself. The same ID can be listed several times. Removals made before a partner is set are not recorded at all, although clearing is, and a refused Clear still records everything. The list should name each stored employee that has left the collection, exactly once, with or without a partner, because anything acting on it could otherwise delete a contact the user kept.

The collection keeps a protected list, deleted, of the InternalCode values of stored employees that have gone. Two places feed it today. The CollectionChanged handler appends a code for every stored old item on Remove, Replace or Reset, and ClearItems appends the code of every stored item before it calls the base. Both only ever append. Nothing in either place asks whether the employee is still in the collection, or whether the code is already on the list.

Take a collection bound to a partner that holds one employee with InternalCode 7. Removing it makes deleted contain 7, which is right. Adding the same object back raises Add, and the handler merely sets its Crd, so the employee sits in the collection while 7 still counts as deleted. Removing it once more gives 7, 7. After the change the same three steps give 7, then an empty list, then 7.

Replace has the same fault in a smaller form. Assigning an item to the index it already occupies raises Replace with that item as both old and new, and today 7 is recorded. The same happens if the slot gets another object with the same InternalCode, such as a fresh copy of the same contact. In both cases the contact is still present, so the list ought to stay empty, and under the new lines it does.

The second cause is where the tracking lives. The handler is attached by the Crd setter, so a collection without a partner has no handler and removing employee 7 from it records nothing. ClearItems is an override and records regardless. Two ways of emptying the same collection therefore leave different traces. The partner collection in this program is created with Crd set straight away, so this probably bites rarely, but the tracking has no reason to depend on the partner.

I want one point where the rule is applied, and the best one is the single-argument OnCollectionChanged that ObservableCollection calls to raise the event. When it runs, the collection already has its new content and no subscriber has been told yet. An override there can ask whether an old item's code is still held, mark it if not, unmark whatever came in, and then call the base. It works whether or not Crd was ever set.

The alternative the code suggests is to patch the existing handler with the same checks. That would leave removals without a partner unrecorded, and subscribers attached before Crd is set would run ahead of the tracking. Overriding InsertItem, RemoveItem and SetItem separately would also work, but it spreads one rule over three methods and forces a choice between recording before the base call, when the content is still old, and after it, when subscribers have already run.

The existing two-argument handler stays, with its name and signature, because it is protected and virtual and a derived class may override it. It keeps the job of pointing new items at the partner and loses the deletion part. With two methods now called OnCollectionChanged, the comment in the setter would be ambiguous, so it has to say that the single handler is the one it means and that deletions do not rely on it. The subscription itself still resolves to the two-argument form by its delegate type.

The override needs no test on the action. On a Move the old item is still held, so the check for held codes keeps it off the list, and unmarking it changes nothing. On an Add there are no old items, and on a Remove there are no new ones. The check compares InternalCode and not references, which is what makes a second object for the same contact count as the contact being kept. It costs a pass over the collection per removed item, which is acceptable for the contacts of one partner.

Clearing still needs its own treatment, because a Reset event normally carries no OldItems. There every item is about to leave, so the held check must not apply and each one is simply marked. One more fault sits here: the codes are recorded before the base call, and the base refuses a change made from inside a notification when several subscribers are attached. Today such a refused Clear throws with the contacts still present and all recorded as deleted. Calling CheckReentrancy first gives the same exception but leaves the list alone.

The constructor comment also becomes false, since loading the rows now passes through the override. The effect stays harmless: rows only come in, the list is empty at that moment, and unmarking finds nothing. The partner handler is still attached after the load. No field is added, so the serialized shape of this class does not change. A list serialized earlier may hold the same ID twice, though, which is why unmarking uses RemoveAll and not Remove.

Unsaved employees keep their treatment: with InternalCode at zero they are never marked. A null entry can get into a collection without a partner today and be removed again quietly, so the new helpers tolerate null in order not to introduce an exception there. As a side effect, clearing a collection that holds a null entry no longer fails on it. I leave one question alone: what should happen to pending IDs when Crd moves from one partner to another. That depends on how the partner uses them, and it still has to be checked before anyone changes it.

Tests can use a small derived class that exposes deleted. They should pin down remove then add giving an empty list, remove, add, remove giving one 7, replacing an item with itself giving nothing, and replacing 7 with a different stored employee 8 giving 7 only. Removing without a partner should give 7, just as Clear does. A Clear attempted inside a notification with two subscribers should throw and leave the list as it was. A last case should check that an employee added to a bound collection still receives its partner.

@@ -13,6 +13,10 @@
     public class ContactEmployees : ObservableCollection<ContactEmployee>
     {
         /// <summary> internal list of deleted Employee IDs </summary>
+        /// <remarks>
+        /// Names each stored employee that has left the collection, once. Adding the employee
+        /// again takes its ID off the list.
+        /// </remarks>
         protected List<int> deleted = new List<int>();
 
         /// <summary> internal reference to the related BP </summary>
@@ -27,7 +31,8 @@
                 {
                     crd = value;
                     // Detaching before attaching keeps exactly one handler, so setting Crd more
-                    // than once never runs OnCollectionChanged twice per change.
+                    // than once never runs that handler twice per change. It only assigns the
+                    // partner; deletions are tracked without it.
                     CollectionChanged -= OnCollectionChanged;
                     CollectionChanged += OnCollectionChanged;
                     // Already held items are pointed at the new partner too, not only those added
@@ -48,8 +53,9 @@
             {
                 var rows = crd.BRAVOVO.SapReadTable(@"SELECT Active, Address, CardCode, BirthCity, BirthDate, E_MailL, EmlGrpCode, Fax, FirstName, Gender, CntctCode, LastName, MiddleName, Cellolar, Name, Pager, Password, Tel1, Tel2, BirthPlace, Position, Profession, Notes1, Notes2, Title FROM OCPR WHERE CardCode = @cardCode",
                                                 new string[] { "@cardCode" }, new object[] { crd.CardCode });
-                // Rows are added through base.Add before the handler is attached, so loading
-                // neither fires OnCollectionChanged nor marks anything deleted.
+                // Rows are added through base.Add before the handler is attached, so loading does
+                // not assign the partner a second time. Nothing is marked deleted either, because
+                // rows only come in.
                 foreach (Dictionary<string, object> row in rows)
                     base.Add(new ContactEmployee(crd, row));
             }
@@ -57,7 +63,28 @@
             Crd = crd;
         }
 
-        /// <summary>Handles the <see cref="ObservableCollection{E}.CollectionChanged"/> event</summary>
+        /// <summary>Updates the deleted IDs, then raises the <see cref="ObservableCollection{E}.CollectionChanged"/> event</summary>
+        /// <param name="e">a <see cref="System.Collections.Specialized.NotifyCollectionChangedEventArgs"/></param>
+        protected override void OnCollectionChanged(System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
+        {
+            // The collection already has its new content here and no subscriber has been told yet.
+            // An old item whose ID is still held was moved, replaced by itself or held twice, so
+            // it is not deleted.
+            if (e.OldItems != null)
+            {
+                foreach (ContactEmployee ce in e.OldItems)
+                    if (!this.Any(held => held?.InternalCode == ce?.InternalCode))
+                        MarkDeleted(ce);
+            }
+            if (e.NewItems != null)
+            {
+                foreach (ContactEmployee ce in e.NewItems)
+                    UnmarkDeleted(ce);
+            }
+            base.OnCollectionChanged(e);
+        }
+
+        /// <summary>Handles the <see cref="ObservableCollection{E}.CollectionChanged"/> event by passing the partner on to new items</summary>
         /// <param name="sender">the sending object</param>
         /// <param name="e">a <see cref="System.Collections.Specialized.NotifyCollectionChangedEventArgs"/></param>
         protected virtual void OnCollectionChanged(object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
@@ -71,26 +98,37 @@
                 foreach (ContactEmployee ce in e.NewItems)
                     ce.Crd = crd;
             }
-            if (e.OldItems != null && new[] { System.Collections.Specialized.NotifyCollectionChangedAction.Remove,
-                                              System.Collections.Specialized.NotifyCollectionChangedAction.Replace,
-                                              System.Collections.Specialized.NotifyCollectionChangedAction.Reset }.Contains(e.Action))
-            {
-                // Only stored employees (InternalCode above zero) are recorded as deleted; items
-                // never saved are dropped without a trace. A Reset event normally carries no
-                // OldItems, so Clear is recorded in ClearItems instead.
-                foreach (ContactEmployee ce in e.OldItems)
-                    if (ce.InternalCode > 0)
-                        deleted.Add(ce.InternalCode);
-            }
         }
 
         /// <summary>Records stored employees as deleted before the collection is cleared.</summary>
         protected override void ClearItems()
         {
+            // A refused Clear must leave the deleted IDs alone, so reentrancy is checked before
+            // anything is marked.
+            CheckReentrancy();
+            // A Reset event normally carries no OldItems, so the employees are marked here.
             foreach (ContactEmployee ce in this)
-                if (ce.InternalCode > 0)
-                    deleted.Add(ce.InternalCode);
+                MarkDeleted(ce);
             base.ClearItems();
+        }
+
+        /// <summary>Puts a stored employee on the list of deleted IDs unless it is there already.</summary>
+        /// <param name="ce">the employee that leaves the collection</param>
+        private void MarkDeleted(ContactEmployee ce)
+        {
+            // Only stored employees (InternalCode above zero) are recorded as deleted; items never
+            // saved are dropped without a trace.
+            if (ce?.InternalCode > 0 && !deleted.Contains(ce.InternalCode))
+                deleted.Add(ce.InternalCode);
+        }
+
+        /// <summary>Takes an employee off the list of deleted IDs.</summary>
+        /// <param name="ce">the employee that enters the collection</param>
+        private void UnmarkDeleted(ContactEmployee ce)
+        {
+            // RemoveAll, because a list serialized earlier may hold the same ID more than once.
+            if (ce != null)
+                deleted.RemoveAll(id => id == ce.InternalCode);
         }
 
         /// <summary>Adds a new item to the end of the collection.</summary>
@@ -105,6 +143,7 @@
         }
 
         /// <summary>Adds an item to the end of the collection.</summary>
+        /// <remarks>A stored employee that was removed before no longer counts as deleted.</remarks>
         /// <param name="item">The item to add.</param>
         /// <returns>the added <see cref="ContactEmployee"/></returns>
         public virtual ContactEmployee Add(ContactEmployee item)
